The fleet summary window ties two separate choices to one display mode. The match mode shows the fleet's real strength and also hides the rental ship; every other mode shows the thumbnail strength and allows the rental ship. A screen that needs real strength with the rental ship visible, or thumbnail strength without it, cannot ask for that.

Let whoever opens the window choose the strength figure and the rental slot independently. Screens that pass an existing mode, or pass nothing, must keep exactly the display they have now. An inactive rental must still never appear.

The window takes one init parameter and turns it into an E_DISP value at the top of OnCreate. Two later places then ask the same question, whether eDisp equals E_DISP.MATCH. The first clears bThumb, which by its comment means real strength instead of the thumbnail figure. The second skips slot 5, the one reserved for the rental ship. One comparison therefore decides two facts about the screen that have no necessary connection.

That gives four conceivable displays and only two reachable ones. MATCH yields real strength with no rental, while NORMAL and INVALID both yield thumbnail strength with the rental allowed. Real strength alongside the rental cannot be requested, and neither can the thumbnail figure with the rental hidden. The header comment even says that MATCH does two things, which is a fair sign that the mode is carrying more than one decision.

The smallest answer would be two more members in E_DISP, one for each missing pair. I decide against it because the names would have to describe combinations rather than situations, and both comparisons would grow into lists of modes. A third choice later would double the list again. What I want is for each place in OnCreate to ask about its own concern and nothing else.

So I introduce a small nested class, DispOpt, holding two booleans: whether to show real strength and whether to show the rental slot. A caller builds it with both values and passes it as PARAM where it would otherwise pass an E_DISP. It has no setters, so the choice is fixed once the object is built. The property names IsREAL_POWER and IsRENTAL follow the IsACTIVE style that the rental check already uses.

The existing modes have to keep their meaning, so DispOpt also has a constructor that takes an E_DISP. It sets real strength only for MATCH and shows the rental for everything but MATCH. I write it as a single comparison with MATCH rather than a switch over the members, because that is how the present conditions behave: INVALID, NORMAL and even an int outside the enum all fall on the same side. A switch with a stricter default could quietly change that last case.

Reading the parameter moves into GetDispOpt. With a null PARAM it returns the options for INVALID, which matches the starting value of eDisp today. If the parameter is a DispOpt, it is returned as it is. Anything else goes through the same cast to int and then to E_DISP as now. The order matters, since the DispOpt test has to come before the unboxing, which would throw on a class instance.

I keep the cast through int deliberately. The battle confirm window passes E_DISP.NORMAL, and the match and competition confirm windows pass E_DISP.MATCH, so what arrives is a boxed enum value. Unboxing that to its underlying int is legal, and so is unboxing a plain boxed int. The current comment mentions only the boxed int, so I word the new one to cover both. A parameter of some unrelated type still fails with an invalid cast, which I think is right for a programming mistake.

Take PARAM = E_DISP.MATCH as the first example. Under the present lines eDisp becomes MATCH, bThumb ends up false, and when nIdx is 5 the loop continues without looking at the rental. Under the new lines the options hold true for real strength and false for the rental, so bThumb is again false and slot 5 is again skipped. With E_DISP.NORMAL, bThumb is true in both versions and slot 5 goes on to the RENTAL.IsACTIVE check.

The second example is the new case, a DispOpt built with true and true. Today an object like that in PARAM would reach the cast to int and throw an InvalidCastException before any part is created. With the new lines bThumb is false, so the real figure is asked for, and at nIdx 5 the hide condition does not hold, so the rental ship is picked up if it is active. The opposite pair, false and false, gives bThumb true and no slot 5.

The rental option means permission to show, not a demand. The check on MgrGVPlayer.RENTAL.IsACTIVE stays beneath the new condition, so asking for the slot when nothing is rented still leads to that check and not to an unconditional read of the rental ship. I extend the slot comment to give both reasons for skipping. The header comment also needs to change, since the parameter is no longer only a display mode.

One point still has to be checked outside this window: whether the real strength total counts an active rental. The flag probably just selects which figure the fleet object computes, and I do not try to adjust the sum here. If the total leaves the rental out, a screen showing both would present a ship that the number does not include. That would be a question for the fleet calculation, and the two existing combinations are not affected by it.

Tests should pin the mapping first: INVALID, NORMAL and an unknown int give thumbnail strength with the rental allowed, while MATCH gives real strength without it. Then all four pairs built directly should report back the values they were given. At window level I would open it with no parameter, with each existing mode and with a DispOpt, each time with the rental active and inactive, and confirm that slot 5 appears only when it is both allowed and active.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's fleet summary window: a nation icon, the player's name with a fleet caption,
  * the fleet's total battle power, and up to five ship slots. Each slot is an attribute icon plus a
- * GVChildVoyageResultShip child window. The display mode comes from the init parameter, and MATCH
- * does two things: it shows the fleet's real strength instead of the thumbnail value, and it hides
- * the rental slot. A close button closes the modal.
+ * GVChildVoyageResultShip child window. The init parameter decides what is shown and is either an
+ * E_DISP mode or a DispOpt. MATCH does two things: it shows the fleet's real strength instead of
+ * the thumbnail value, and it hides the rental slot. A DispOpt sets those two separately. A close
+ * button closes the modal.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,41 @@
 		INVALID,
 		NORMAL,
 		MATCH,
+	}
+
+	//表示内容の個別指定（戦力の種類とレンタル枠を別々に選ぶ時、E_DISPの代わりにPARAMへ渡す）
+	public class DispOpt
+	{
+		private bool m_bRealPower;
+		private bool m_bRental;
+
+		public DispOpt(bool _bRealPower, bool _bRental)
+		{
+			m_bRealPower = _bRealPower;
+			m_bRental = _bRental;
+		}
+
+		//E_DISPに対応する表示内容
+		public DispOpt(E_DISP _eDisp)
+		{
+			// MATCH is the intercepting side: real strength and no rental slot. Every other mode,
+			// INVALID included, shows the thumbnail value and allows the rental slot.
+			bool bMatch = (_eDisp == E_DISP.MATCH);
+			m_bRealPower = bMatch;
+			m_bRental = !bMatch;
+		}
+
+		//実戦力を表示するか（falseならサムネの戦力）
+		public bool IsREAL_POWER
+		{
+			get { return m_bRealPower; }
+		}
+
+		//レンタル枠を表示するか（レンタル中の場合のみ）
+		public bool IsRENTAL
+		{
+			get { return m_bRental; }
+		}
 	}
 
 	//ボタン
@@ -40,13 +76,7 @@
 	//作成（継承して共通で作る事もできます）
 	public override void OnCreate()
 	{
-		E_DISP eDisp = E_DISP.INVALID;
-
-		if(PARAM != null){
-			// The init parameter is unboxed through int, so it must hold a boxed int matching an
-			// E_DISP value; with no parameter the mode stays INVALID and behaves like NORMAL.
-			eDisp = (E_DISP)(int)INIT_INFO.PARAM;
-		}
+		DispOpt cOpt = GetDispOpt();
 
 		//パーツ作成
 		int nKingdomId = MgrGVPlayer.KINGDOM.ID;
@@ -59,10 +89,7 @@
 		MgrWnd.CreateLbl(cNameLbl);
 
 		string strPotential = MgrGVFix.GetMes(E_SYS_MES.Info_INFO_SHIP_FLEET_WAR_POTENTIAL);
-		bool bThumb = true; //迎撃側はサムネでなく実戦力
-		if(eDisp == E_DISP.MATCH){
-			bThumb = false;
-		}
+		bool bThumb = !cOpt.IsREAL_POWER; //迎撃側はサムネでなく実戦力
 
 		// The label sits at x 39 (388-349) and its right-aligned value at x 402 (388+14), both on
 		// row 71.
@@ -76,10 +103,11 @@
 			S_INFO_SHIP cInfo = null;
 			int nIdx = i+1;
 			// Slots 1–4 come from fleet order, resolved to a UID and then to ship data; slot 5 is
-			// reserved for the rental ship and is skipped when no rental is active.
+			// reserved for the rental ship and is skipped when the display options hide it or no
+			// rental is active.
 			if(nIdx == 5){	//レンタルは5固定
-				if(eDisp == E_DISP.MATCH){
-					continue; //迎撃側は表示しない
+				if(!cOpt.IsRENTAL){
+					continue; //迎撃側など、レンタル枠を表示しない指定
 				}
 				if(MgrGVPlayer.RENTAL.IsACTIVE){
 					cInfo = MgrGVPlayer.RENTAL.SHIP;
@@ -117,6 +145,24 @@
 		base.OnCreate();
 	}
 
+	//PARAMから表示内容を取得
+	private DispOpt GetDispOpt()
+	{
+		if(PARAM == null){
+			// With no parameter the mode is INVALID, which behaves like NORMAL.
+			return new DispOpt(E_DISP.INVALID);
+		}
+
+		DispOpt cOpt = INIT_INFO.PARAM as DispOpt;
+		if(cOpt != null){
+			return cOpt;
+		}
+
+		// Anything else is unboxed through int, so it must hold an E_DISP value or a boxed int
+		// matching one.
+		return new DispOpt((E_DISP)(int)INIT_INFO.PARAM);
+	}
+
 	//計算幅・高さ
 	public static int CalcWidth()
 	{
